When a swarm is already full, calling scarabs out of a nest still centres the camera on the nest, plays the spawn effect and plays the scarab movement sound, and then nothing happens. The player is shown an event that did not take place. Whoever creates the task should be able to ask for a quiet call, in which none of that plays unless at least one scarab really comes. When some do come, a quiet call should look and sound the same as a normal one. Calls that do not ask for it must behave as they do today.

Today the task queues its presentation first and only then does the work. The camera step, the effect step and the sound step are appended, and after them item.AddScarabs(nbScarabs) reports how many scarabs the swarm really took. If that number is zero the routine stops, but the three steps are already in the queue. The comment above the sound step says so openly: they play even when a full swarm takes none. It is a known consequence of the order, and a caller has no means to choose otherwise.

A full swarm asked for 2 scarabs shows the problem. AddScarabs returns 0, the nest is told 0, and the routine breaks off before the Repaired animation and the health bar. What remains is a camera move to the nest, a spawn effect if the library has one, and a movement sound, all for nothing. For a scripted moment that may be acceptable, since it reads as the swarm calling and getting no answer. For a call made on the off chance that there is room, it is noise that holds the player's attention.

I want this to be a choice and not a new rule. Simply moving the three steps below the zero check would be shorter, but it would change every existing call that ends with no scarabs, and the present comment suggests the behaviour is accepted. So the constructor gets a fourth parameter, quietWhenNoneCome, which defaults to false. The scarab reinforcement action builds this task with three arguments, asking for 4 minus the swarm's current count; it still compiles as written and gets the loud order it has now.

The other route would be to work out beforehand whether the swarm has room, and skip the steps if it does not. I prefer not to. The task would then hold its own idea of what a full swarm is, beside the one AddScarabs already applies, and the two could drift apart. The return value is the only answer that is certainly right, because it is what the swarm did and what the nest records. A quiet call therefore waits for that number and queues the steps afterwards.

That means the same three steps can be queued from two points in Execute, one before the count and one after the zero check. Copying them would invite a later change to one copy only, so I put them in a small private method, AppendCallSteps, and let the flag decide which point calls it. Exactly one of the two conditions holds for any given task, so the steps can never be queued twice. The library check moves with them unchanged, and a missing effect still leaves the camera and sound steps in place.

With the option on, the full swarm asked for 2 gives a count of 0, the nest is still told 0, and the routine ends with none of these steps queued. If a swarm has room for one scarab and is asked for 3, AddScarabs returns 1. Under the present code the queue reads camera, effect, sound, Repaired animation, health bar. A quiet call gives the same sequence, because the steps go in after the zero check but before the animation. With the option off, both inputs give what they give now.

One thing shifts for a quiet call: the nest's centre position is read after AddSpawned, not before it. Recording a count probably does not move the nest, so the camera and the effect should land in the same spot. It also still has to be checked that neither AddScarabs nor AddSpawned queues steps of its own. If one did, those would come ahead of the camera move in a quiet call. The default order is not exposed to either question, since there the steps are still queued before both calls.

Some comments have to follow. The summary at the top of the file says that the camera, effect and sound steps come first, which is no longer true of every call, so it needs a sentence about the quiet case, and so does the class documentation. The remark about steps playing for a full swarm should now say that this is the default.

Tests should pin down four cases: full swarm and swarm with room, each with and without the option. The full quiet case should queue nothing and still pass 0 to the nest. The full default case should queue the three steps as now, which guards against someone later making quiet the rule by accident. For the swarm with room, both settings should yield the same steps in the same order, with the camera, effect and sound appearing once each.

@@ -1,7 +1,8 @@
 /*
  * Calls scarabs from a nest back into a swarm: camera, effect and sound steps come first, then the
  * swarm takes what it can and the nest records it, and only if some came does the swarm play its
- * repair animation, recompute its life and show its health bar for a second.
+ * repair animation, recompute its life and show its health bar for a second. A quiet call holds the
+ * camera, effect and sound steps back until some scarabs have come, and drops them if none do.
  */
 using System.Collections;
 using Mechanicus.Dungeon.Config;
@@ -17,7 +18,8 @@
     /// <summary>
     /// A scarab swarm calls scarabs out of a nest: up to nbScarabs come back to the swarm (never
     /// past a full swarm), bringing their health with them, and the nest counts them. A shut nest
-    /// gives nothing.
+    /// gives nothing. The call is normally seen and heard even when no scarab comes; a quiet call
+    /// is seen and heard only when at least one does.
     /// </summary>
     public class TaskNodeScarabAddScarabTrap : TaskItem<NodeScarabs>
     {
@@ -27,10 +29,19 @@
 
         private readonly int nbScarabs;
 
-        public TaskNodeScarabAddScarabTrap(NodeScarabs scarabs, NodeScarabsTrap trap, int nbScarabs) : base(scarabs)
+        private readonly bool quietWhenNoneCome;
+
+        /// <param name="scarabs">The swarm that calls.</param>
+        /// <param name="trap">The nest the scarabs come from.</param>
+        /// <param name="nbScarabs">How many scarabs are asked for, at most.</param>
+        /// <param name="quietWhenNoneCome">
+        /// True to play no camera move, effect or sound when the swarm takes no scarab.
+        /// </param>
+        public TaskNodeScarabAddScarabTrap(NodeScarabs scarabs, NodeScarabsTrap trap, int nbScarabs, bool quietWhenNoneCome = false) : base(scarabs)
         {
             this.trap = trap;
             this.nbScarabs = nbScarabs;
+            this.quietWhenNoneCome = quietWhenNoneCome;
         }
 
         public override IEnumerator Execute()
@@ -40,17 +51,12 @@
                 yield break;
             }
 
-            AppendStep(new StepCameraCenter(BattleManager.engine3D.containerCamera, trap.GetCenterPosition()));
-
-            VFXLibrary library = AssetLibrary.Get<VFXLibrary>();
-            if (library != null && library.spyderSpawnScarab != null)
+            // By default these steps are queued before the count is known, so they play even when
+            // a full swarm takes none.
+            if (!quietWhenNoneCome)
             {
-                AppendStep(new StepVFXPlay<VFX>(library.spyderSpawnScarab, trap.GetCenterPosition()));
+                AppendCallSteps();
             }
-
-            // These steps are queued before the count is known, so they play even when a full
-            // swarm takes none.
-            AppendStep(new StepFmodEventPlayOneShotAttached(SFX_SCARABS, item.Get().gameObject));
 
             // AddScarabs returns how many the swarm really took, which may be fewer than asked;
             // the nest records that count, not nbScarabs.
@@ -59,6 +65,12 @@
             if (added <= 0)
             {
                 yield break;
+            }
+
+            // A quiet call has waited for the count; its steps still go before the animation.
+            if (quietWhenNoneCome)
+            {
+                AppendCallSteps();
             }
 
             AppendStep(new StepNodeScarabsAnimateState(item, NodeConfig.TRIGGER.Repaired));
@@ -72,6 +84,22 @@
             AppendStep(new StepHUDINodeDestroyableHealthHide(item));
         }
 
+        /// <summary>
+        /// Queues what the player sees and hears of the call: camera, effect and sound.
+        /// </summary>
+        private void AppendCallSteps()
+        {
+            AppendStep(new StepCameraCenter(BattleManager.engine3D.containerCamera, trap.GetCenterPosition()));
+
+            VFXLibrary library = AssetLibrary.Get<VFXLibrary>();
+            if (library != null && library.spyderSpawnScarab != null)
+            {
+                AppendStep(new StepVFXPlay<VFX>(library.spyderSpawnScarab, trap.GetCenterPosition()));
+            }
+
+            AppendStep(new StepFmodEventPlayOneShotAttached(SFX_SCARABS, item.Get().gameObject));
+        }
+
         protected override string AddToStringInfo()
         {
             return "trap: " + trap + " scarabs: " + nbScarabs;
